Left Ctrl is the only way to change a processor's selected input material, and it only moves forward. On machines with several inputs, stepping past the wanted material means cycling all the way around again. Players should be able to step back through the list with Shift + Left Ctrl while hovering the ore slot. The hint should list this alongside Change Material.

Today the ore-slot hover postfix checks `Input.GetKeyDown(KeyCode.LeftControl)`, guarded by `_lastCycleFrame`, and then calls `CycleMaterial(__instance)`. That always computes `(currentIndex + 1) % conversions.Count`. Shift is ignored here, so Shift + Left Ctrl also just advances. The selection wraps in one direction only. On a machine with three valid conversions and the first one selected, reaching the third takes two presses. Overshooting by one costs a full lap.

The simplest way to go back reuses what the file already has. `IsShiftHeld()` already exists, and Shift already means "do more" on the add actions. When Ctrl is pressed on the hover, Shift has no other meaning, so reading it there does not clash with max fill. Max fill is bound to Shift plus the use key, which never reaches this branch. A separate key would need another hint and another binding to explain. Repeating the whole forward cycle would only be the current behaviour dressed up.

`CycleMaterial` gets a step argument. The hover passes -1 when Shift is held and 1 otherwise. The index math has to handle a negative step, so it becomes `((currentIndex + step) % n + n) % n`. Plain `%` in C# keeps the sign of the dividend, which makes `(0 - 1) % 3` equal -1 rather than 2.

The not-found case needs its own branch. `currentIndex` stays -1 when the selection does not match any entry. The old forward result was index 0, and that stays. A backward step starts at the last entry, because the wrap formula would otherwise give index 1 for n = 3. In practice `GetSelectedConversion` returns an entry of the same list whenever the list is non-empty, so this branch is mostly defensive. The frame guard stays as it is and covers both directions. The doc comments on both methods have to describe the new direction. The hint gains a "Shift + Left Ctrl" Previous Material line, shown only when there is a choice, like the existing Change Material line.

Two examples with three valid conversions:
- Second entry selected (index 1), Shift + Left Ctrl: today the result is (1 + 1) % 3 = 2, the third entry. With the step of -1 it is ((1 - 1) % 3 + 3) % 3 = 0, the first entry.
- First entry selected: a single Shift + Left Ctrl now gives ((0 - 1) % 3 + 3) % 3 = 2, the last entry. Before, reaching the last entry took two presses.

Plain Left Ctrl without Shift still gives the same indices as before.

A test should pin four things:
- Backward wrap from index 0 to the last entry.
- Forward wrap from the last entry to index 0.
- The not-found case picks the first entry going forward and the last going back.
- Machines with a single valid conversion still show neither cycle line and never cycle.

@@ -213,10 +213,11 @@
         }
 
         /// <summary>
-        /// With two or more distinct materials, Left Ctrl advances the selection. The frame check
-        /// stops a second call to this postfix in the same frame, while GetKeyDown is still true,
-        /// from advancing it twice. The hint always names the selected material and offers Max
-        /// Fill; the Change Material line appears only when there is a choice.
+        /// With two or more distinct materials, Left Ctrl advances the selection and Shift + Left
+        /// Ctrl steps it back. The frame check stops a second call to this postfix in the same
+        /// frame, while GetKeyDown is still true, from moving it twice. The hint always names the
+        /// selected material and offers Max Fill; the Change Material and Previous Material lines
+        /// appear only when there is a choice.
         /// </summary>
         private static void OnHoverAddOrePostfix(Smelter __instance, ref string __result)
         {
@@ -230,7 +231,7 @@
                 if (Input.GetKeyDown(KeyCode.LeftControl) && Time.frameCount != _lastCycleFrame)
                 {
                     _lastCycleFrame = Time.frameCount;
-                    CycleMaterial(__instance);
+                    CycleMaterial(__instance, IsShiftHeld() ? -1 : 1);
                 }
             }
 
@@ -243,6 +244,7 @@
             if (count > 1)
             {
                 hint += "\n[<color=yellow><b>Left Ctrl</b></color>] Change Material";
+                hint += "\n[<color=yellow><b>Shift + Left Ctrl</b></color>] Previous Material";
             }
 
             // $KEY_Use is left in the string for Localize to expand.
@@ -294,12 +296,14 @@
         }
 
         /// <summary>
-        /// Finds the current selection among the valid conversions and moves to the next, wrapping
-        /// around. Example: with three conversions, the second selected gives (1 + 1) % 3 = 2, and
-        /// the third gives (2 + 1) % 3 = 0. Matching is by reference, which works because both
-        /// lists hold the same m_conversion entries.
-        /// </summary>
-        private static void CycleMaterial(Smelter smelter)
+        /// Finds the current selection among the valid conversions and moves step places, wrapping
+        /// around in either direction. Example: with three conversions and a step of 1, the second
+        /// selected gives (1 + 1) % 3 = 2 and the third gives 0; with a step of -1, the first
+        /// selected gives ((0 - 1) % 3 + 3) % 3 = 2. When the selection is not found, a forward
+        /// step picks the first conversion and a backward step the last. Matching is by reference,
+        /// which works because both lists hold the same m_conversion entries.
+        /// </summary>
+        private static void CycleMaterial(Smelter smelter, int step)
         {
             List<Smelter.ItemConversion> conversions = GetValidConversions(smelter);
             if (conversions.Count <= 1) return;
@@ -319,7 +323,16 @@
                 }
             }
 
-            int nextIndex = (currentIndex + 1) % conversions.Count;
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                nextIndex = step < 0 ? conversions.Count - 1 : 0;
+            }
+            else
+            {
+                nextIndex = ((currentIndex + step) % conversions.Count + conversions.Count) % conversions.Count;
+            }
+
             string prefab = conversions[nextIndex].m_from.gameObject.name;
             SelectedMaterials[smelter.GetInstanceID()] = prefab;
         }
